A lathe beam can only be given new endpoints by a call that also restarts its particle stream and its barrel glow. Anything that wants a visible beam to follow a moving target therefore restarts emission on every adjustment, so the effect never runs as one continuous stream. Let callers re-aim a beam that is already showing while both particle systems keep running. The beam should keep its current widths and depth, and the request should do nothing while the beam is hidden or has never been positioned. Existing positioning calls must behave exactly as they do today.

SetPositions does two jobs at once. It puts the beam between two points, and it starts the effect: after setting the particle lifetime it calls Stop and then Play on both particleSystem and barrelGlowParticleSystem, and activates their game objects if they are inactive. The comment there says outright that emission restarts on every call. That suits a beam that has just been fired, but it is the wrong behaviour for one that is already on screen and only needs to follow its target.

The weapon code passes the positions of live objects such as closestTarget and closestPickup, so an endpoint that moves during a beam's life is a natural case. Today the only ways to handle it are to leave the beam pointing at the old spot or to call SetPositions again and accept the restart. How bad repeated restarts look probably depends on how the particle systems are authored, but the stream cannot run on undisturbed.

I want a second entry point, MoveBeam, that takes just the two points. The placement work is identical in both cases, so I move the shared body into a private ApplyPositions with a restart argument. SetPositions passes true and MoveBeam passes false. Copying the placement code into MoveBeam would leave two versions of the geometry to keep in step. Adding an optional parameter to SetPositions would keep existing source compiling, but a caller that only wants to re-aim would still have to supply widths that the method immediately overwrites with 1.5 and 0.01.

Those overwrites matter to the design. SetPositions keeps them and hands the fixed values on, so whatever widths a caller passes continue to have no effect, just as now. MoveBeam reuses the last widths, and it reuses the last z through a new lastZ field that SetPositions fills in. The beam therefore neither changes thickness nor shifts in depth while it is being re-aimed. A caller that does want a different depth still has SetPositions for that.

Take a beam from (0,0) to (250,0) whose target then moves to (300,0). Under the present lines a second SetPositions call changes the lifetime from 2.5 to 3 and also runs Stop and Play on both systems. With MoveBeam the lifetime becomes 3 in the same way, since that assignment sits ahead of the restart block, but neither Stop nor Play is called. As far as I know startLifetime applies to newly emitted particles, so those already in flight should keep their old lifetime and a short transition is to be expected.

There are two states in which MoveBeam must do nothing. If the beam is hidden, re-aiming it should not touch anything, so it returns when _enabled is false. If the beam has been enabled but never positioned, there are no usable widths yet, and lastStartWidth is still negative, which serves as the second guard. Without it the quad would be built with a meaningless negative width.

One case in between deserves care: a beam switched off, switched on again and then moved without a SetPositions call. The quad follows the new points, but the activation lines are inside the restart condition, so the particle objects are not woken. I prefer that to having MoveBeam start effects, because starting them stays the business of SetPositions alone. The class comment gains a sentence on the new method, and the remark about halving the end width now points to where that happens.

A test should show that SetPositions still restarts and activates both systems, and that MoveBeam after it updates startPosition, endPosition and the lifetime while both systems carry on playing. It should also show that MoveBeam leaves startPosition and endPosition alone on a disabled beam and on one that is enabled but not yet positioned. Whether particles already emitted swing round with the beam or stay on their old path depends on the simulation space chosen for the systems, and that still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Draws a beam as one four-vertex quad from a start point to an end point, tapering from a wide
  * start to a narrow end and shaded from startColor to endColor. A particle stream runs along the
  * beam, with a glow near its start. Awake builds the fixed quad layout, and each SetPositions call
- * rewrites vertices and colors and restarts both particle systems. Setting enabled to false hides
+ * rewrites vertices and colors and restarts both particle systems. MoveBeam re-aims a beam that
+ * is already shown and leaves its particles running. Setting enabled to false hides
  * the renderer and stops and deactivates both systems, while only SetPositions activates them
  * again.
  */
@@ -100,9 +101,25 @@
 	
 	public void SetPositions(Vector3 s, Vector3 e, float startWidth, float w, float z) {
 		// The start half-width is fixed at 1.5, and the end width is fixed at 0.01, which is
-		// halved to 0.005 below.
+		// halved to 0.005 in ApplyPositions.
 		startWidth = 1.5f;
 		w = 0.01f;
+		lastZ = z;
+		ApplyPositions(s, e, startWidth, w, z, true);
+	}
+	
+	// Re-aims a visible beam without restarting its particle systems. Widths and depth stay as the
+	// last SetPositions call left them. Does nothing while the beam is hidden or not yet positioned.
+	public void MoveBeam(Vector3 s, Vector3 e) {
+		// lastStartWidth stays negative until the first SetPositions call.
+		if (!_enabled || lastStartWidth < 0) {
+			return;
+		}
+		ApplyPositions(s, e, lastStartWidth, lastW, lastZ, false);
+	}
+	
+	// Places the quad and both particle systems. startWidth is a half-width, w a full width.
+	private void ApplyPositions(Vector3 s, Vector3 e, float startWidth, float w, float z, bool restart) {
 
 		startPosition = s;
 		endPosition = e;
@@ -121,16 +138,18 @@
 		float d = Mathf.Sqrt((endPosition.x - startPosition.x) * (endPosition.x - startPosition.x) + (endPosition.y - startPosition.y) * (endPosition.y - startPosition.y));
 		// Particle lifetime grows with beam length; for example, a length of 250 gives 2.5.
 		particleSystem.startLifetime = d / 100;
-		// Calling Stop and then Play restarts emission on every call.
-		particleSystem.Stop();
-		particleSystem.Play();
-		
-		barrelGlowParticleSystem.Stop();
-		barrelGlowParticleSystem.Play();
-		if (!particleSystem.gameObject.activeSelf)
-			particleSystem.gameObject.SetActive(true);
-		if (!barrelGlowParticleSystem.gameObject.activeSelf)
-			barrelGlowParticleSystem.gameObject.SetActive(true);
+		if (restart) {
+			// Calling Stop and then Play restarts emission.
+			particleSystem.Stop();
+			particleSystem.Play();
+			
+			barrelGlowParticleSystem.Stop();
+			barrelGlowParticleSystem.Play();
+			if (!particleSystem.gameObject.activeSelf)
+				particleSystem.gameObject.SetActive(true);
+			if (!barrelGlowParticleSystem.gameObject.activeSelf)
+				barrelGlowParticleSystem.gameObject.SetActive(true);
+		}
 		
 		w /= 2;
 		
@@ -164,6 +183,7 @@
 	
 	Vector3 lastS;
 	Vector3 lastE;
+	float lastZ;
 	
 	public void DestroyLatheLine() {
 		particleSystem.GetComponent<ParticleSystemManager>().DestroyParticleSystem();
